The academy social networks popup always lays its tiles out three to a row, because that number is fixed in the code. On a tablet, three columns leave the tiles stretched, and a designer cannot try another count without a programmer. Let the number of tiles per row be set on the popup in the inspector, with a separate number for wide screens and a setting for what counts as wide. Partly filled rows must still get sensible tile widths at any allowed count. A popup whose new settings are left alone must look exactly as it does now.

The grid's column count is not a setting today, only the literal 3 repeated in several places. CreateList opens a new row when itemsCount % 3 is zero, UpdateLastItems works out the empty slots as rowCount * 3 - itemCount, the single-row branch tests itemCount < 3, and the width there is divided by 3. All four have to agree, so nobody can change the layout by touching one of them, and nobody can change it at all from the inspector.

The need comes from screen shape. Rows sit inside contentRect, and a full row probably shares its width among its tiles, so three tiles on a tablet come out much wider than three on a phone. One number cannot serve both shapes well. I therefore want a normal count, a wide count, and the aspect ratio at which the second takes over, all serialized next to the other layout references.

Defaults matter most for existing prefabs. Unity keeps a field's initializer when the serialized data has no entry for it, so a prefab saved before these fields exist gets 3 for both counts. Because both are 3, the aspect threshold has no effect until someone changes one of them. The popup is opened by name through ShowPopupOnMap with a bundle, and none of that has to change.

For the threshold I take width divided by height, with 0.7 as the starting value. A 1080 by 1920 phone gives 0.5625 and keeps the normal count, while a 1536 by 2048 tablet gives 0.75 and takes the wide one. Screen.width and Screen.height are integers, so the division needs a cast; without it both devices would yield 0 and the wide count would never apply.

Measuring contentRect instead of the screen is tempting, since that is the real space available. But the rows are created before the layout has settled, which is exactly why UpdateLastItems waits a frame before reading sizes. A width read in CreateList could be stale or zero on first opening. The screen's aspect is known at once, and a designer can reason about it without knowing canvas units.

The count has to be chosen once per build of the grid. If CreateList and UpdateLastItems each asked for it, a rotation during the one-frame wait could give them different answers, and the empty-slot arithmetic would then describe a grid that was never built. So CreateList reads it into a local called columns and passes it to the coroutine. Rotating while the popup is open does not reflow the tiles, which is also how the fixed count behaves.

Replacing the literals is not enough, because the multi-row loop hides an assumption about three columns. It walks back from the last item while i >= items.Count - 1 - itemsRemain, which visits itemsRemain + 1 items. What it needs is the number of items actually in the last row, namely columns minus itemsRemain. With three columns, those two only match when one slot is empty.

Five tiles in three columns show the match: one slot is empty, the loop visits items 4 and 3, and those are the two in the last row. Four tiles leave two slots empty, and the loop visits items 3, 2 and 1, although only item 3 is in the last row. Items 1 and 2 belong to the full row, where the layout group presumably controls their width already, so the extra writes do no visible harm.

With four columns the same bound would do harm. Seven tiles make two rows starting at items 0 and 4, with one empty slot. The old bound would visit items 6 and 5 and skip item 4, which would keep whatever width it had when its row still stretched its children. Starting at items.Count - lastRowCount gives 7 - 3 = 4 and covers items 4, 5 and 6. For five tiles in three columns it starts at 3, so the same two tiles are sized as now.

The single short row has no full row to copy a width from, so it computes one from the row. Today that is the row width minus one spacing, divided by three: 900 and 30 give 290. With columns in place of the 3, the default still gives 290 and four columns give 217.5. Strictly, a full row of three has two gaps, which would give 280. I keep the single spacing on purpose, since correcting it would shrink tiles in popups nobody has reconfigured, and a lone row has no full row beside it to show the difference. The result also still fits: three tiles of 217.5 with two gaps take 712.5 of 900.

Both branches finish the same way, by switching off width control and forced expansion on a row and writing a width to its items. Once the item range is counted properly, the only real difference is where the width comes from. I let the branches choose the width and move the rest into one helper, SizeLastRow. For a single row, the last row is rows[0] and the range starts at item 0, so that case falls out naturally.

The conditions also collapse safely. One row with fewer items than columns is the same as one row with an empty slot, so an early exit when itemsRemain is not positive covers full grids in both branches. If every network is excluded there are no rows and no items, the remainder is 0, and the coroutine leaves before touching rows[0]. A count of one column never has an empty slot, so it leaves there too.

Range keeps the inspector between 1 and 6, but it does not police values written into a prefab by other means, and a zero would reach the modulo in CreateList as a divisor. Clamping to at least 1 where the count is read is cheap and keeps the failure mild. I see no need to enforce the upper bound in code, because a large count only makes narrow tiles. Tile height is not adjusted, so whether the item prefab looks right at other counts still has to be checked by eye.

A test should pin the default first: three, four and five shown tiles give one, two and two rows, and one or two tiles in a 900 wide row with spacing 30 come out at 290. Then seven tiles at four columns should give rows of four and three, with all three tail tiles as wide as item 0. Finally, it should set the two counts apart and confirm that an aspect just below the threshold uses the normal count, while one equal to it uses the wide count.

@@ -1,7 +1,8 @@
 /*
- * Lays out the academy's social networks as a grid of tiles, three per row, from the response
- * passed in the bundle, and maps the network enum to a numeric id. OnStartPopup reads the list and
- * builds the grid; CreateList skips excluded ids, starts a new row every third shown item and
+ * Lays out the academy's social networks as a grid of tiles from the response passed in the
+ * bundle, and maps the network enum to a numeric id. The number of tiles per row is set in the
+ * inspector, three by default, with a separate number for wide screens. OnStartPopup reads the
+ * list and builds the grid; CreateList skips excluded ids, starts a new row when one is full and
  * gives each tile a logo matched on id and type. One frame later UpdateLastItems fixes the widths
  * in a partial row. The tutorial starts once the open animation ends.
  */
@@ -16,6 +17,24 @@
     [SerializeField] RectTransform rowPrefab;
     [SerializeField] RectTransform contentRect;
 
+    /// <summary>
+    /// Tiles in a full row on screens narrower than wideScreenAspect.
+    /// </summary>
+    [Range(1, 6)]
+    [SerializeField] int tilesPerRow = 3;
+
+    /// <summary>
+    /// Tiles in a full row on screens at or above wideScreenAspect.
+    /// </summary>
+    [Range(1, 6)]
+    [SerializeField] int wideTilesPerRow = 3;
+
+    /// <summary>
+    /// Screen width divided by height from which a screen counts as wide: a 1080x1920 phone gives
+    /// 0.5625, a 1536x2048 tablet gives 0.75.
+    /// </summary>
+    [SerializeField] float wideScreenAspect = 0.7f;
+
     [SerializeField] List<SocialNetworkLogoSprite> socialNetworkSprites;
 
     List<RectTransform> rows = new List<RectTransform>();
@@ -46,6 +65,8 @@
     {
         var itemsCount = 0;
         var rowCount = 0;
+        // Read once, so the rows and the later width fix use the same count.
+        var columns = GetTilesPerRow();
 
         RectTransform rt = null;
 
@@ -54,9 +75,9 @@
             if (excludedSocilNetworks.Contains(socialNetworks[i].socialNetworkId))
                 continue;
 
-            // Counts only shown items, so excluded networks leave no gaps: with five shown items,
-            // rows start at items 0 and 3, giving two rows.
-            if (itemsCount % 3 == 0)
+            // Counts only shown items, so excluded networks leave no gaps: with five shown items
+            // and three columns, rows start at items 0 and 3, giving two rows.
+            if (itemsCount % columns == 0)
             {
                 rt = Instantiate(rowPrefab, contentRect);
                 rows.Add(rt);
@@ -77,51 +98,67 @@
             itemsCount++;
         }
 
-        StartCoroutine(UpdateLastItems(rowCount, itemsCount));
-    }
-
-    System.Collections.IEnumerator UpdateLastItems(int rowCount, int itemCount)
+        StartCoroutine(UpdateLastItems(rowCount, itemsCount, columns));
+    }
+
+    /// <summary>
+    /// Returns the number of tiles per row for the current screen shape, never less than one.
+    /// </summary>
+    int GetTilesPerRow()
+    {
+        var aspect = (float)Screen.width / Screen.height;
+        var tiles = aspect >= wideScreenAspect ? wideTilesPerRow : tilesPerRow;
+
+        // Range only limits the inspector, and CreateList divides by this number.
+        return Mathf.Max(1, tiles);
+    }
+
+    System.Collections.IEnumerator UpdateLastItems(int rowCount, int itemCount, int columns)
     {
         // Waits one frame so the layout group has sized the rows and items before their sizes are
         // read.
         yield return null;
 
-        // Empty slots in the last row: 2 rows and 5 items give 6 - 5 = 1.
-        var itemsRemain = rowCount * 3 - itemCount;
-
-        // A single short row turns off width control and sizes each item to a third of the row
-        // minus one spacing: row 900 and spacing 30 give (900 - 30) / 3 = 290.
-        if (rowCount == 1 && itemCount < 3)
-        {
-            var row = rows[0].GetComponent<HorizontalLayoutGroup>();
-            row.childForceExpandWidth = false;
-            row.childControlWidth = false;
-
-            var spacing = row.spacing;
-
+        // Empty slots in the last row: 2 rows of 3 columns and 5 items give 6 - 5 = 1.
+        var itemsRemain = rowCount * columns - itemCount;
+        if (itemsRemain <= 0)
+            yield break;
+
+        float itemWidth;
+
+        if (rowCount == 1)
+        {
+            // A single short row has no full row to copy from, so each item gets an equal share of
+            // the row minus one spacing: row 900, spacing 30 and 3 columns give
+            // (900 - 30) / 3 = 290.
+            var spacing = rows[0].GetComponent<HorizontalLayoutGroup>().spacing;
             var rowWidth = rows[0].sizeDelta.x;
-            var itemWidth = (rowWidth - spacing) / 3;
-
-            for (int i = 0; i < itemCount; i++)
-            {
-                var itemRect = items[i].transform as RectTransform;
-                itemRect.sizeDelta = new Vector2(itemWidth, itemRect.sizeDelta.y);
-            }
-        }
-        else if (itemsRemain > 0 && rowCount > 1)
+            itemWidth = (rowWidth - spacing) / columns;
+        }
+        else
         {
             // With several rows, the first item's width, set by a full row, is copied to the tail
             // items so they match the full-row tiles.
-            var itemWidth = (items[0].transform as RectTransform).sizeDelta.x;
-            var row = rows[rows.Count - 1].GetComponent<HorizontalLayoutGroup>();
-            row.childForceExpandWidth = false;
-            row.childControlWidth = false;
-
-            for (int i = items.Count - 1; i >= items.Count - 1 - itemsRemain; i--)
-            {
-                var itemRect = items[i].transform as RectTransform;
-                itemRect.sizeDelta = new Vector2(itemWidth, itemRect.sizeDelta.y);
-            }
+            itemWidth = (items[0].transform as RectTransform).sizeDelta.x;
+        }
+
+        SizeLastRow(columns - itemsRemain, itemWidth);
+    }
+
+    /// <summary>
+    /// Turns off width control in the last row and gives its items, the last lastRowCount in the
+    /// list, a fixed width.
+    /// </summary>
+    void SizeLastRow(int lastRowCount, float itemWidth)
+    {
+        var row = rows[rows.Count - 1].GetComponent<HorizontalLayoutGroup>();
+        row.childForceExpandWidth = false;
+        row.childControlWidth = false;
+
+        for (int i = items.Count - lastRowCount; i < items.Count; i++)
+        {
+            var itemRect = items[i].transform as RectTransform;
+            itemRect.sizeDelta = new Vector2(itemWidth, itemRect.sizeDelta.y);
         }
     }
 
